After a dropped connection, the restore waits until a ping to one configured host succeeds. On networks that filter echo requests, that ping never succeeds, so the restore hangs for good even though the backup server is reachable again. The wait should also end once the server this restore actually uses accepts a connection: the FTP server that last accepted our login or, for HTTP downloads, the web server. Networks where ping works must behave as they do now, including the pause after each check, and the form must stay responsive while waiting.

CheckInternetConnection is the gate that the HTTP and FTP download code passes through before it tries again. Today it loops on a single question: does a ping to Manager.NetFtpPingHost succeed? The result goes into bConnectionAvaliable, two Do_While_Delay(2000) calls follow, and the loop repeats until the answer is true. There is no second opinion and no limit on the number of passes.

That makes the echo request a precondition for restoring, although no restore traffic depends on it. Many office networks and hosted machines drop ICMP and let TCP through. On such a network the first brief interruption sends the restore into this loop, and it never comes out, even if the backup server answers again a second later. The form keeps repainting, so to the user it looks like a restore that has simply stopped.

What the callers need to know is whether the server they are about to use can be reached. The direct way to learn that is to open a TCP connection to that server and close it again. So I keep the ping, and when it fails I let a short connection attempt decide. Either signal is enough to leave the loop.

The simpler alternative is to ask Windows whether it considers itself connected. I reject that because a machine with a live local network and a dead uplink still reports itself as connected, so the wait would end too early and the download would fail again. Giving up after a fixed number of passes is no better: it swaps an endless wait for an abandoned restore, and callers that use the method as a plain statement would not notice the false result anyway.

The probe needs a target. For FTP I record the address and port only after a login has succeeded, in both connect methods. Recording at the start of an attempt would be weaker, because an attempt made during an outage could replace a good address with whatever a failed name lookup yields. ConnectToOtherFTPServer_Net resolves strURL to an IP address, so what I store is the resolved value, which is the one that just worked.

In ConnectToServer_Net I put the recording next to the reset of sFTPDirectory, after the login branches, so one statement covers every way a login can succeed there. It is conditional on success, because that spot is reached after failed logins too. In ConnectToOtherFTPServer_Net the condition is bConnected, directly after the login call.

For HTTP downloads the target comes from Manager.HTTPURL at the moment of the probe, and only while Manager.IsHttpDownload is set. Reading it then, rather than copying it earlier, means there is no second copy to fall out of date. I accept only absolute http and https addresses. The URL comes from configuration, so I cannot rule out a value without a scheme; such a value yields no web target, and the probe moves on to the FTP server. An https address with no explicit port gives 443, because Uri supplies the scheme's default.

When both targets exist, the web server is tried first and the FTP server second, and either one is enough. The HTTP code also calls DoLogin after losing a connection, so the FTP server is a meaningful target in that mode as well. If neither exists, for instance before any login has succeeded, the probe returns false immediately and the ping alone decides, exactly as now.

Consider a network that filters echo requests and an FTP server that has accepted a login on port 21. Under the present lines, bConnectionAvaliable is false after the ping, the loop waits about four seconds and asks again, and this repeats without end. Under the new lines the ping fails, the connection to port 21 opens, the value becomes true, and the method returns after the usual wait. If that server is also down, the probe returns false and the loop carries on as it does today.

Now take a network where ping works. The first call to IsInternetAvailableFromGooglePing returns true, so no probe runs, no connection is opened, and the result is the same true as before. I deliberately leave the two delays where they are, even after success. They look wasteful, but they probably also space out the retries of a download that keeps failing while the network is up, and removing them could turn such a download into a tight loop.

Where pings are filtered, every later interruption would first sit through a full ping timeout. To avoid that, I remember that a probe succeeded right after a failed ping, and from then on I probe first. The ping still follows if the probe fails, so nothing that ended the wait before stops ending it. A ping that succeeds in that position clears the memory again. The guess can be wrong when the network happens to return between the two checks, but then only the order changes, which does no harm.

The attempt itself must not freeze the form. A synchronous connect to an address that swallows packets can block for a long time, so I start it asynchronously and wait in slices of 100 milliseconds with Application.DoEvents between them, for at most 5 seconds per target. If the attempt completes, EndConnect either confirms it or throws; a refused port therefore counts as not reachable, which is right because a login would fail too. All exceptions are caught inside the helper. That matters because the loop's own handling would otherwise end the wait with false. The socket is closed in every case, including the timeout.

One effect is visible outside the program: the server sees a short connection that is opened and dropped without a login. That happens at most once per pass for each target, and the existing delays keep passes at least about four seconds apart, so the load should be negligible. Behind a mandatory web proxy the direct attempt would fail, and the behaviour then falls back to what it is today.

For tests, a local TcpListener covers the useful cases. With an unreachable ping host and the listener recorded as the server, the wait should return true; with the listener stopped, the probe should return false without throwing. A failed login must leave the recorded address alone, an address without a scheme must yield no web target, and an https address without a port must yield 443. It is also worth pinning the order: after one success by probe, the next check should connect before it pings, and a successful ping should restore the original order.

@@ -7,7 +7,9 @@
  * and optional ACCT replies. On a first login, Login_Net fetches restoreconfig.ini through
  * DownloadFile_RestoreConfigini, which copies its HTTP settings into Manager, deletes the local
  * copy and tears the active client down. CheckInternetConnection blocks in a message-pumping loop
- * until a ping succeeds. Disconnect_NET_FTP drops the client, waits, and calls DoLogin(false).
+ * until a ping succeeds or a server used by the restore accepts a TCP connection. The connect
+ * routines record the FTP server for that probe after each successful login. Disconnect_NET_FTP
+ * drops the client, waits, and calls DoLogin(false).
  */
 using System;
 using System.Data;
@@ -24,6 +26,19 @@
     {
         #region "FTP Session Variables"
 
+        // Longest time that one probe waits for a server to accept the connection.
+        private const int ServerProbeTimeout = 5000; // 5 seconds
+
+        // Address and port of the FTP server that last accepted a login. They keep these defaults
+        // until a login succeeds, and until then the probe has no FTP server to try.
+        private string sReachableFtpHost = "";
+        private int intReachableFtpPort = 0;
+
+        // Set when a probe succeeded right after a failed ping, which suggests that the network
+        // filters echo requests. While it is set, the probe runs before the ping, so that a wait
+        // does not begin with a ping timeout every time.
+        private bool bProbeBeforePing = false;
+
         /// <summary>
         /// Reads Key under Path from the 64-bit view of HKEY_LOCAL_MACHINE, so a 32-bit process
         /// sees the native hive rather than the Wow6432Node redirect. It returns an empty string
@@ -257,10 +272,11 @@
         }
 
         /// <summary>
-        /// Blocks until a ping to Manager.NetFtpPingHost succeeds, waiting two Do_While_Delay(2000)
-        /// calls with a DoEvents between them after every attempt. Each pass therefore takes the
-        /// ping time plus about 4 seconds, and the wait runs even after the successful ping. The
-        /// method returns false only if an exception breaks the loop.
+        /// Blocks until a ping to Manager.NetFtpPingHost succeeds or a server used by the restore
+        /// accepts a connection, waiting two Do_While_Delay(2000) calls with a DoEvents between
+        /// them after every attempt. Each pass therefore takes the time of the checks plus about 4
+        /// seconds, and the wait runs even after a successful check. The method returns false only
+        /// if an exception breaks the loop.
         /// </summary>
         public bool CheckInternetConnection()
         {
@@ -272,7 +288,7 @@
                 do
                 {
                     Application.DoEvents();
-                    bConnectionAvaliable = IsInternetAvailableFromGooglePing();
+                    bConnectionAvaliable = IsConnectionBack();
 
                     Do_While_Delay(2000);
                     Application.DoEvents();
@@ -286,6 +302,134 @@
 
             }
             return bConnectionAvaliable;
+        }
+
+        #endregion
+
+        #region "Server Reachability Probe"
+
+        /// <summary>
+        /// Runs one round of checks for CheckInternetConnection. Normally the ping goes first and
+        /// the probe runs only if it fails. Once a probe has succeeded after a failed ping, the
+        /// order is reversed until a ping succeeds again. The probe runs at most once per round.
+        /// </summary>
+        private bool IsConnectionBack()
+        {
+            if (bProbeBeforePing && IsRestoreServerReachable()) return true;
+
+            if (IsInternetAvailableFromGooglePing())
+            {
+                bProbeBeforePing = false;
+                return true;
+            }
+
+            // The probe has already failed in this round, so it is not repeated.
+            if (bProbeBeforePing) return false;
+
+            if (IsRestoreServerReachable())
+            {
+                Manager.WriteLog("Ping failed but the restore server is reachable", 3);
+                bProbeBeforePing = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the servers used by the restore accepts a connection. The
+        /// web server is tried first when HTTP download is on, then the FTP server that last
+        /// accepted a login. Without any known server it returns false at once.
+        /// </summary>
+        private bool IsRestoreServerReachable()
+        {
+            string sHttpHost;
+            int intHttpPort;
+
+            if (GetHttpProbeTarget(out sHttpHost, out intHttpPort))
+            {
+                if (CanOpenConnection(sHttpHost, intHttpPort)) return true;
+            }
+
+            if (string.IsNullOrEmpty(sReachableFtpHost)) return false;
+
+            return CanOpenConnection(sReachableFtpHost, intReachableFtpPort);
+        }
+
+        /// <summary>
+        /// Takes host and port from Manager.HTTPURL. It returns false when HTTP download is off or
+        /// when the value is not an absolute http or https address. A URL without a port gives the
+        /// default port of its scheme.
+        /// </summary>
+        private bool GetHttpProbeTarget(out string sHost, out int intPort)
+        {
+            Uri uriHttp;
+
+            sHost = "";
+            intPort = 0;
+
+            if (!Manager.IsHttpDownload) return false;
+
+            if (!Uri.TryCreate(Manager.HTTPURL, UriKind.Absolute, out uriHttp)) return false;
+
+            if (uriHttp.Scheme != Uri.UriSchemeHttp && uriHttp.Scheme != Uri.UriSchemeHttps) return false;
+
+            sHost = uriHttp.DnsSafeHost;
+            intPort = uriHttp.Port;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a TCP connection and closes it again without sending anything. It waits up to
+        /// ServerProbeTimeout in short slices with DoEvents between them, so the form stays
+        /// responsive. A timeout, a refused connection or any other exception yields false.
+        /// </summary>
+        private bool CanOpenConnection(string sHost, int intPort)
+        {
+            bool bConnected = false;
+            System.Net.Sockets.TcpClient tcpProbe = null;
+
+            try
+            {
+                tcpProbe = new System.Net.Sockets.TcpClient();
+
+                IAsyncResult arConnect = tcpProbe.BeginConnect(sHost, intPort, null, null);
+                System.Diagnostics.Stopwatch swProbe = System.Diagnostics.Stopwatch.StartNew();
+
+                while (!arConnect.IsCompleted && swProbe.ElapsedMilliseconds < ServerProbeTimeout)
+                {
+                    Application.DoEvents();
+                    arConnect.AsyncWaitHandle.WaitOne(100);
+                }
+
+                if (arConnect.IsCompleted)
+                {
+                    // EndConnect throws if the attempt was refused or failed.
+                    tcpProbe.EndConnect(arConnect);
+                    bConnected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bConnected = false;
+            }
+            finally
+            {
+                if (tcpProbe != null) tcpProbe.Close();
+            }
+
+            return bConnected;
+        }
+
+        /// <summary>
+        /// Records the FTP server for later probes. It is called only after a successful login, so
+        /// a failed attempt during an outage never replaces an address that is known to work.
+        /// </summary>
+        private void RememberReachableServer(string sHost, int intPort)
+        {
+            sReachableFtpHost = sHost;
+            intReachableFtpPort = intPort;
         }
 
         #endregion
@@ -372,7 +516,8 @@
         /// Resolves strURL to an IP address, loads the stored credentials into the shared sUsername
         /// and sPassword fields, creates the client if needed, raw-connects, and logs in through
         /// Login_Net_OtherFTPServers. A failed RawConnect is only logged, and the method carries on
-        /// with whatever state the client is left in.
+        /// with whatever state the client is left in. After a successful login the resolved address
+        /// and port are recorded for the reachability probe.
         /// </summary>
         public bool ConnectToOtherFTPServer_Net(String strURL, Int32 intPort)
         {
@@ -415,6 +560,8 @@
                 {
 
                     bConnected = Login_Net_OtherFTPServers(strURL, intPort, sUsername, sPassword);
+
+                    if (bConnected) RememberReachableServer(strURL, intPort);
                 }
             }
 
@@ -601,7 +748,8 @@
         /// with a key taken from the welcome message. With gbUseAccount alone, or without it, it
         /// sends the stored credentials unchanged. It reads Token and TokenCheck from
         /// BackupSetUp.ini in the ClientDB folder named in the registry. sFTPDirectory is reset to
-        /// "/" after any attempt that does not throw, whether or not the login succeeded.
+        /// "/" after any attempt that does not throw, whether or not the login succeeded. Only a
+        /// successful login records the server for the reachability probe.
         /// </summary>
         public bool ConnectToServer_Net(String strURL, Int32 intPort)
         {
@@ -991,6 +1139,9 @@
 
                 }
 
+                // Every login branch above ends here, so one check covers all of them.
+                if (success) RememberReachableServer(strURL, intPort);
+
                 sFTPDirectory = "/";
 
                 Manager.WriteLog("sFTPDirectory - " + sFTPDirectory);
